A path template can name a special folder in brackets, but not every name that Environment.SpecialFolder declares is honoured. MyDocuments and Personal stand for the same folder, yet only one of them works as a placeholder. A template using the other keeps the bracketed text and resolves to an oddly named directory under the application base, without any error. Log and settings folders are built from such templates, so files can end up in the wrong place. Every declared special folder name should resolve to its folder. Templates with names that already work must give the same paths as today.

The special folder step walks Enum.GetValues for Environment.SpecialFolder, formats each value into a bracketed string, and looks for that string in the template. This assumes that each value has exactly one name. The enum breaks that assumption: MyDocuments and Personal are both declared with the value 5. Enum.GetValues returns that value twice, but the two entries are identical once they are values, so formatting them gives the same name both times. The loop therefore tests one bracketed name twice and never tests the other.

Which of the two names formatting picks is not something the framework promises, so I should not hard-code an assumption about it. What is certain is that one of them is missed. For that one the loop finishes without a match, and the template takes the other route that the header comment describes: it is combined with the application base directory and then normalized. Square brackets are legal in directory names, so nothing complains, and the mistake only shows as a strange folder on disk.

Take an application base of C:\App and a documents folder of C:\Users\u\Documents. Under the present lines, one of "[MyDocuments]\Logs" and "[Personal]\Logs" gives C:\Users\u\Documents\Logs, while the other gives C:\App\ followed by the bracketed name and \Logs. With the new lines each name has its own entry, so both templates give C:\Users\u\Documents\Logs. A template such as "[ApplicationData]\Logs" matches its name before and after, and GetFolderPath receives the same enum value, so its result does not move.

The cure is to start from names instead of values. Enum.GetNames returns every declared name, including those that share a value, and Enum.Parse turns each one back into the value that GetFolderPath needs. I prefer that to adding a special case for the documents folder, because a special case would have to know which alias formatting leaves out, and it would miss any further alias the enum may have or gain. Pairing GetNames with GetValues by index would also work, but parsing each name makes the link between name and folder explicit.

The class already keeps its brand placeholders in a table filled by the static constructor, so I put the special folder placeholders in a second table built the same way. The search loop then only compares keys and resolves values. I choose a list of pairs over a dictionary because the order matters here: the comment in the method says that the first placeholder found in enum order wins, and a dictionary does not promise any enumeration order. GetNames is ordered by the underlying values, as GetValues is, so the precedence among names that work today is kept.

The replacement rule itself stays as it is. Only one placeholder is replaced, the method returns at once, and matching still uses the same IndexOf and Replace calls. A template that contains both documents names would still have only one of them replaced, but such a template would join two absolute paths and makes no sense anyway. The visible difference is limited to templates containing the name that is ignored now: a directory literally called by that bracketed name can no longer be addressed, exactly as is already true for the other special folder names.

CommonPathProvider passes both the brand's settings and logs template and separately supplied templates through Convert. The signature is unchanged, so those calls compile as they are. If a supplied template uses the ignored name today, its folder will move to the documents folder, which is the point of the fix; files already written under the application base are not moved along.

A test should convert "[MyDocuments]\Logs" and "[Personal]\Logs" and expect both to equal the documents folder path with Logs beneath it, which fails today for one of them whichever name formatting picks. A broader check can loop over Enum.GetNames and assert that no bracketed name survives in the result. One relative template without any placeholder should also be pinned, so that the application base route stays covered.

@@ -1,9 +1,10 @@
 /*
  * Turns a path template into a full path. It first replaces [Organization] and [ApplicationName]
  * with the brand's Manufacturer and ApplicationName. It then replaces one [SpecialFolder]
- * placeholder with that folder's path, or otherwise combines the template with the application
- * base directory. Finally Path.GetFullPath normalizes the result. Building the placeholder table
- * reads BrandInfo, so BrandInfo's static constructor runs first.
+ * placeholder, which may be any name declared by Environment.SpecialFolder, with that folder's
+ * path, or otherwise combines the template with the application base directory. Finally
+ * Path.GetFullPath normalizes the result. Building the brand placeholder table reads BrandInfo,
+ * so BrandInfo's static constructor runs first.
  */
 namespace QUAREVIA.Trader.Brand
 {
@@ -19,6 +20,10 @@
 
         private static readonly IDictionary<string, string> _placeHolders;
 
+        // Bracketed special folder names in enum order. Names that share one value, such as
+        // MyDocuments and Personal, have an entry each.
+        private static readonly IList<KeyValuePair<string, Environment.SpecialFolder>> _specialFolders;
+
         static PathConverter()
         {
             _placeHolders = new Dictionary<string, string>
@@ -26,6 +31,8 @@
                                     {ORGANIZATION, BrandInfo.Manufacturer}, 
                                     {APPLICATION_NAME, BrandInfo.ApplicationName}
                                 };
+
+            _specialFolders = createSpecialFolderPlaceholders();
         }
 
         public static string Convert(string pathTemplate)
@@ -51,21 +58,39 @@
             return builder.ToString();
         }
 
+        private static IList<KeyValuePair<string, Environment.SpecialFolder>> createSpecialFolderPlaceholders()
+        {
+            Type enumType = typeof(Environment.SpecialFolder);
+            List<KeyValuePair<string, Environment.SpecialFolder>> placeHolders =
+                new List<KeyValuePair<string, Environment.SpecialFolder>>();
+
+            // The names are read instead of the values: formatting a value gives only one of the
+            // names that share it, and a template may use any of them.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                Environment.SpecialFolder specialFolder =
+                    (Environment.SpecialFolder)Enum.Parse(enumType, name);
+
+                placeHolders.Add(new KeyValuePair<string, Environment.SpecialFolder>(
+                    string.Format("[{0}]", name), specialFolder));
+            }
+
+            return placeHolders;
+        }
+
         private static string replaceSpecialFolder(string pathTemplate)
         {
             // Only the first special-folder placeholder found, in enum order, is replaced, and the
             // method returns at once. So "[ApplicationData]\Logs" becomes the application-data
             // folder plus \Logs and is never combined with the application base.
-            foreach (Environment.SpecialFolder specialFolder in Enum.GetValues(typeof(Environment.SpecialFolder)))
+            foreach (KeyValuePair<string, Environment.SpecialFolder> kvp in _specialFolders)
             {
-                string specialFolderTemplate = string.Format("[{0}]", specialFolder);
-
-                if (pathTemplate.IndexOf(specialFolderTemplate) < 0)
+                if (pathTemplate.IndexOf(kvp.Key) < 0)
                     continue;
 
-                string specialFolderPath = Environment.GetFolderPath(specialFolder);
+                string specialFolderPath = Environment.GetFolderPath(kvp.Value);
 
-                return pathTemplate.Replace(specialFolderTemplate, specialFolderPath);
+                return pathTemplate.Replace(kvp.Key, specialFolderPath);
             }
 
             // With no special-folder placeholder, a relative template is placed under the
